The battle tests cover only one shape of each ending. The win makes exactly one mistake, and the loss makes three mistakes straight from the start. Nothing checks that a flawless win or a two-mistake win gives the matching stars. Nothing checks that losing after some right answers still counts no win and still offers retry. The heart checks also never confirm that a wrong answer leaves the enemy's hearts alone, or the other way round. The slide-controller test never hides or restores every button. These endings and heart rules should be pinned down.

The tests drive the Battle scene by clicking the first answer whose data has the wanted correctness. After each click they read the heart holders, the question text, the star colours and the resolution texts. The win test makes one wrong answer and then three right ones. It checks that the stars come out as two in the victory colour and one gray, which its comment ties to the two player hearts left. That is a single point on what is really a rule: one victory star per remaining player heart, and gray for the rest. With only one data point, a scene that always draws two victory stars on a win would pass.

The loss test starts with a loop of three wrong answers and only looks at the result. It never checks the hearts between clicks, never confirms the enemy keeps all three hearts, and never checks that the resolution panel stays hidden until the last heart goes. A loss after the player has already taken enemy hearts is never exercised. In that case the battle is neither fresh nor won, and the state most likely to confuse a resolution check is one where the enemy is down to one heart.

The heart assertions in the win test are one-sided. After Click(false) it checks that playerHearts drops to 2, but not that enemyHearts is still 3. After the first Click(true) it checks that enemyHearts drops to 2, but not that the player still has 2. A bug that also took a player heart on a right answer would not be caught by the heart check right after that answer. I will add the missing side at both points. Because several tests now need the same pair of checks, I will add a small helper, AssertHearts(player, enemy), that asserts both child counts.

For the stars rule, a Theory with the mistake count as data fits better than copying the win test three times. Wrong answers keep the first question and its three answers, as the existing test asserts. So I can make all the mistakes first, confirm the question is still "Which spell element beats fire?", and then make three right answers to win. I run it with 0, 1 and 2 mistakes. For 0 mistakes the expected stars are three in victoryColor. For 1 they are victory, victory, gray, which matches the existing test. For 2 they are victory, gray, gray. Three mistakes would be a loss, which the loss tests cover. Each case empties History first, as the win test does, so battleRecord must end at exactly 1.

I keep the existing win test instead of folding it into the Theory. It also checks the background, the questions, the move controller and the Storyline transition, and dropping any of those would loosen coverage. In it I add two checks after the resolution appears. The title must not be "Loser" and the next-or-retry sprite must not be "retry", because those are the loss values the loss test asserts. I do not assert particular win strings, since the test does not give them anywhere.

In the fresh loss test I turn the loop into one that asserts the resolution is still hidden before each wrong answer. After each wrong answer it asserts the hearts are 2 - i for the player and 3 for the enemy. So the sequence is 2/3, 1/3, 0/3, and after the loop the resolution must be active. The existing star, title, message, sprite, RoadMap and battleRecord checks stay exactly as they are. I extend the comment above the loop to say the enemy keeps its hearts.

The new partial-progress loss test makes two right answers. After the first it checks for the hexagon question, as the win test does, and after the second the hearts must be 3 for the player and 1 for the enemy. It stores the third question's text and asserts it differs from the hexagon one, so the test knows the question really moved on. It then makes two wrong answers and checks that the question stays put, as wrong answers do on the first question. A third wrong answer ends the battle with hearts at 0 and 1. I deliberately do not assert the question text after the losing answer, because nothing in the tests says what happens to it when the battle ends. The ending checks mirror the fresh loss: three gray stars, "Loser", the "retry" sprite, RoadMap after a frame, and battleRecord at 0L. That last value is read without clearing History, as the existing loss test reads it.

On the slide controller, the existing test builds four loose buttons inline at (10 * i, 5). A second test needs the same setup, so I pull the construction into MakeButtons(count). Called with 4 it produces the same names and positions as today: (0,5), (10,5), (20,5) and (30,5), the last of which the test then moves to (7,7). The square-root expression for the dropped button's distance becomes DistanceFromOrigin, which computes the same MathF.Sqrt of x² + y². The assertion stays at 400 with two decimal places.

The new flow test starts with all three buttons visible. After one frame each must sit exactly at (10 * i, 5). This is the same expectation the existing test has for a starting-visible button such as button 1 at (10,5). After ten frames it shows an empty set. Every button must then end 400 units from the origin, the same distance the existing test expects of the dropped button. Showing all three again, in a shuffled order, must bring each back to its own starting place. The existing test asserts exactly that for button 2, which returns to (20,5) after four frames. So I use Frames(4) for each swap as well.

There are some edge cases to think through. Click throws when no answer matches, so the Theory relies on the first question having a wrong answer for up to two clicks and a right answer afterwards. The existing win test already relies on the same thing for one wrong click. The partial loss relies on the third question having a wrong answer three times over, which holds if wrong answers keep the question and its answers, as asserted for the first question. Assigning the MakeButtons(3) array directly to flow.buttons works because the existing test assigns a RectTransform array built with new[].

The AssertHearts helper and the distance helper are private to the test class. MakeButtons is static because it touches no scene state. The new Theory needs Theory and InlineData, which come from Xunit, already imported. List<Color> comparisons against Stars() use the same Assert.Equal path as the existing array comparisons.

The header comment lists what the class drives. It should now mention wins with and without mistakes and losses after progress, so it stays true. The win test's comment about a wrong answer keeping the question also gains the note that the other side's hearts stay.

The new cases pin down a few things. The stars follow the hearts left across 0, 1 and 2 mistakes. Each answer costs exactly one heart on exactly one side. The resolution appears only on the deciding answer. A loss records no win and offers retry even when the enemy is nearly beaten. The slide controller can hide every button and restore each one exactly.

@@ -1,8 +1,9 @@
 /*
- * Drives the Battle scene through its opening animation, a win, a loss and the answer-button slide
- * controller. The tests read the live answer and star objects from the scene's holders. They
- * answer by clicking the first button whose data has the wanted correctness. Then they check
- * hearts, questions, stars, resolution texts, the next scene and the stored battleRecord.
+ * Drives the Battle scene through its opening animation, wins with and without mistakes, losses
+ * from a fresh start and after some progress, and the answer-button slide controller. The tests
+ * read the live answer and star objects from the scene's holders. They answer by clicking the
+ * first button whose data has the wanted correctness. Then they check hearts, questions, stars,
+ * resolution texts, the next scene and the stored battleRecord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,31 @@
         for (int i = 0; i < scene.starHolder.childCount; i++)
             colors.Add(scene.starHolder.GetChild(i).GetComponent<Image>().color);
         return colors;
+    }
+
+    void AssertHearts(int player, int enemy)
+    {
+        Assert.Equal(player, scene.playerHearts.childCount);
+        Assert.Equal(enemy, scene.enemyHearts.childCount);
+    }
+
+    static float DistanceFromOrigin(Vector2 position)
+    {
+        return System.MathF.Sqrt(position.x * position.x + position.y * position.y);
+    }
+
+    /// <summary>
+    /// Makes loose buttons placed at (10 * i, 5), so each one has its own starting spot.
+    /// </summary>
+    static RectTransform[] MakeButtons(int count)
+    {
+        RectTransform[] buttons = new RectTransform[count];
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i] = (RectTransform)new GameObject("Button" + i).transform;
+            buttons[i].anchoredPosition = new Vector2(10 * i, 5);
+        }
+        return buttons;
     }
 
     [Fact]
@@ -95,18 +121,23 @@
 
         // A wrong answer costs a player heart (3 to 2) but keeps the question and its three
         // answers. A right answer costs an enemy heart and moves on, and two more right answers
-        // win at 0 enemy hearts.
+        // win at 0 enemy hearts. Each answer leaves the other side's hearts alone.
         Click(false);
         Assert.Equal(2, scene.playerHearts.childCount);
+        Assert.Equal(3, scene.enemyHearts.childCount);
         Assert.Equal("Which spell element beats fire?", scene.questionText.text);
         Assert.Equal(3, Answers().Count);
         Click(true);
         Assert.Equal(2, scene.enemyHearts.childCount);
+        Assert.Equal(2, scene.playerHearts.childCount);
         Assert.Equal("How many sides has a hexagon?", scene.questionText.text);
         Click(true);
         Click(true);
 
-        Assert.True(scene.resolution.activeSelf);
+        AssertHearts(2, 0);
+        Assert.True(scene.resolution.activeSelf);
+        Assert.NotEqual("Loser", scene.resolutionTitle.text);
+        Assert.NotEqual("retry", scene.battleController.canvas.nextOrRetryImage.sprite.name);
         // The expected stars are two in the victory colour and one gray, matching the two player
         // hearts left after the single mistake.
         Assert.Equal(new[] { scene.battleController.canvas.victoryColor, scene.battleController.canvas.victoryColor, Color.gray }, Stars());
@@ -119,13 +150,45 @@
         Assert.Equal("Storyline", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VictoryStarsFollowThePlayerHeartsLeft(int mistakes)
+    {
+        // Wrong answers keep the first question, so the mistakes come first and three right
+        // answers then win. Each player heart still left gives one star in the victory colour,
+        // and the rest are gray.
+        History.SetValueAsync(null);
+        Frames(10);
+        for (int i = 0; i < mistakes; i++) Click(false);
+        AssertHearts(3 - mistakes, 3);
+        Assert.Equal("Which spell element beats fire?", scene.questionText.text);
+        for (int i = 0; i < 3; i++) Click(true);
+
+        AssertHearts(3 - mistakes, 0);
+        Assert.True(scene.resolution.activeSelf);
+        Color victory = scene.battleController.canvas.victoryColor;
+        List<Color> expected = new List<Color>();
+        for (int i = 0; i < 3; i++) expected.Add(i < 3 - mistakes ? victory : Color.gray);
+        Assert.Equal(expected, Stars());
+        WaitFor(() => Equals(1L, Stored("battleRecord")));
+    }
+
     [Fact]
     public void LosingShowsLossStarsAndRetriesTheRoadMap()
     {
         Frames(10);
-        // Three wrong answers use up the three player hearts, so every star is gray and the button
-        // shows the retry sprite. It leads back to RoadMap with no win stored.
-        for (int i = 0; i < 3; i++) Click(false);
+        // Three wrong answers use up the three player hearts one at a time while the enemy keeps
+        // all three, and the resolution shows only after the last one. Every star is then gray
+        // and the button shows the retry sprite. It leads back to RoadMap with no win stored.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(scene.resolution.activeSelf);
+            Click(false);
+            AssertHearts(2 - i, 3);
+        }
+        Assert.True(scene.resolution.activeSelf);
 
         Assert.Equal(new[] { Color.gray, Color.gray, Color.gray }, Stars());
         Assert.Equal("Loser", scene.resolutionTitle.text);
@@ -138,15 +201,40 @@
     }
 
     [Fact]
+    public void LosingAfterSomeRightAnswersStillCountsNoWin()
+    {
+        Frames(10);
+        // Two right answers take two enemy hearts and reach the third question. Three wrong
+        // answers there still end the battle as a loss: the last enemy heart stays, every star
+        // is gray and the button leads back to RoadMap.
+        Click(true);
+        Assert.Equal("How many sides has a hexagon?", scene.questionText.text);
+        Click(true);
+        AssertHearts(3, 1);
+        string thirdQuestion = scene.questionText.text;
+        Assert.NotEqual("How many sides has a hexagon?", thirdQuestion);
+        Click(false);
+        Click(false);
+        AssertHearts(1, 1);
+        Assert.Equal(thirdQuestion, scene.questionText.text);
+        Click(false);
+
+        AssertHearts(0, 1);
+        Assert.True(scene.resolution.activeSelf);
+        Assert.Equal(new[] { Color.gray, Color.gray, Color.gray }, Stars());
+        Assert.Equal("Loser", scene.resolutionTitle.text);
+        Assert.Equal("retry", scene.battleController.canvas.nextOrRetryImage.sprite.name);
+        scene.nextOrRetry.onClick.Invoke();
+        Frames(1);
+        Assert.Equal("RoadMap", SceneManager.GetActiveScene().name);
+        Assert.Equal(0L, Stored("battleRecord"));
+    }
+
+    [Fact]
     public void ButtonFlowHidesButtonsAndSwapsTheVisibleSet()
     {
         BattleButtonFlowController flow = BattleScene.Make<BattleButtonFlowController>("ButtonFlow");
-        RectTransform[] buttons = new RectTransform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            buttons[i] = (RectTransform)new GameObject("Button" + i).transform;
-            buttons[i].anchoredPosition = new Vector2(10 * i, 5);
-        }
+        RectTransform[] buttons = MakeButtons(4);
         // The buttons start at (0,5), (10,5) and (20,5), and only the first two begin visible;
         // button 3 is never in the flow's list.
         flow.buttons = new[] { buttons[0], buttons[1], buttons[2] };
@@ -169,6 +257,31 @@
         Assert.Equal(new Vector2(0, 5), buttons[0].anchoredPosition);
         Assert.Equal(new Vector2(7, 7), buttons[3].anchoredPosition);
         Vector2 dropped = buttons[1].anchoredPosition;
-        Assert.Equal(400f, System.MathF.Sqrt(dropped.x * dropped.x + dropped.y * dropped.y), 2);
+        Assert.Equal(400f, DistanceFromOrigin(dropped), 2);
+    }
+
+    [Fact]
+    public void ButtonFlowHidesEveryButtonAndBringsThemBack()
+    {
+        BattleButtonFlowController flow = BattleScene.Make<BattleButtonFlowController>("ButtonFlow");
+        RectTransform[] buttons = MakeButtons(3);
+        flow.buttons = buttons;
+        flow.startingVisibleButtons = new List<RectTransform> { buttons[0], buttons[1], buttons[2] };
+        Frames(1);
+        // With every button visible from the start, none of them moves from its own place.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(new Vector2(10 * i, 5), buttons[i].anchoredPosition);
+
+        // An empty set sends all three 400 units from the origin, and a full set, in any order,
+        // brings each one back to where it began.
+        Frames(10);
+        flow.ShowNewButtons(new List<RectTransform>());
+        Frames(4);
+        foreach (RectTransform button in buttons)
+            Assert.Equal(400f, DistanceFromOrigin(button.anchoredPosition), 2);
+        flow.ShowNewButtons(new List<RectTransform> { buttons[1], buttons[2], buttons[0] });
+        Frames(4);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(new Vector2(10 * i, 5), buttons[i].anchoredPosition);
     }
 }
